When a link that already points at one description or header is given a different id while the related object is still attached, the two halves can disagree and nothing records it. Someone chasing a link that shows one entity and saves another has no trail. We want that situation to leave a diagnostic message with the old and new id, without changing how the properties behave.

Each related entity is held twice here, as a navigation reference and as an int id, and the header comment says the class never syncs the pair. The two id setters return when the value is equal, and otherwise store it and raise PropertyChanged. Neither looks at the reference beside it. An id can therefore move to another row while the reference still points at the previous entity, and once the old number is overwritten there is nothing to show that it happened.

The class could clear or replace the reference itself, but that would change what callers get, and the comment makes the pairing their duty. Throwing is worse, because changing the id first and the reference a moment later is a legitimate order. So I only want a record. System.Diagnostics.Trace is enough for that and needs nothing beyond the standard library. I use the information level, since the message describes a state that may be corrected on the next line and is not proof of a fault. Both setters go through one private helper, so the wording and the conditions cannot drift apart.

The conditions matter for noise. An id that is still 0 has never been assigned, so moving away from 0 is normal setup and stays silent, as does any change with no reference attached. The view model that creates links assigns the header id before the header on a new object, so that path writes nothing. The helper receives the backing fields and not the virtual properties, because on an Entity Framework proxy reading the property could probably trigger a lazy load, and a diagnostic should not query the database. The call sits before the assignment, while the field still holds the old id.

Take a link with Id 5, ClassFieldsDescriptionId 3 and a ClassFieldsDescription attached. Setting the id to 7 today stores 7 and raises the event, with no other sign. With the change it does the same, and first writes "ClassFieldsDescriptionDWFieldLink 5: ClassFieldsDescriptionId changes from 3 to 7 while ClassFieldsDescription is set; the reference is not updated with it." On a fresh link, going from 0 to 7 writes nothing. Setting 7 again returns at the comparison, before the helper is reached. If a caller replaces the reference first and then the id, the message still appears. That is a limit I accept, because the text states only that the reference is set and does not claim that it is wrong.

A test should attach a trace listener and pin down one message for the 3 to 7 case on each id, with both numbers in it, and silence for a first assignment, for a missing reference and for an equal value. It should also check that PropertyChanged is still raised once with the same name. The header comment describes one pattern for every member, so it needs a sentence about the tracing. A reference replaced while its id stays put remains outside this change.

@@ -4,12 +4,15 @@
  * stored value, return if equal, and otherwise store it and raise PropertyChanged naming the
  * member. Both related entities appear twice, as a JsonIgnore navigation reference and as an int
  * id in its own field. The class never syncs such a pair, so whoever sets one must set the other.
+ * The two id setters also trace a change from one non-zero id to another value while the paired
+ * reference is set.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Diagnostics;
 using Newtonsoft.Json;
 
 namespace WellaVo.Data.Models
@@ -74,6 +77,9 @@
             {
                 if (this._classFieldsDescriptionDWFieldHeaderId == value)
                     return;
+                this.TraceIdChange(
+                    nameof(ClassFieldsDescriptionDWFieldHeaderId), this._classFieldsDescriptionDWFieldHeaderId, value,
+                    nameof(ClassFieldsDescriptionDWFieldHeader), this._classFieldsDescriptionDWFieldHeader);
                 this._classFieldsDescriptionDWFieldHeaderId = value;
                 this.OnPropertyChanged(nameof(ClassFieldsDescriptionDWFieldHeaderId));
             }
@@ -89,6 +95,9 @@
             {
                 if (this._classFieldsDescriptionId == value)
                     return;
+                this.TraceIdChange(
+                    nameof(ClassFieldsDescriptionId), this._classFieldsDescriptionId, value,
+                    nameof(ClassFieldsDescription), this._classFieldsDescription);
                 this._classFieldsDescriptionId = value;
                 this.OnPropertyChanged(nameof(ClassFieldsDescriptionId));
             }
@@ -125,6 +134,25 @@
             }
         }
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Records that an id moves to another value while its paired reference is set, since that
+        /// reference may still point at the previous entity. A first assignment (from 0) and an id
+        /// without a reference are not recorded. Callers pass the backing field of the reference,
+        /// so that tracing never causes a lazy load.
+        /// </summary>
+        private void TraceIdChange(string idName, int oldId, int newId, string referenceName, object reference)
+        {
+            if (oldId == 0 || reference == null)
+                return;
+            Trace.TraceInformation(
+                "{0} {1}: {2} changes from {3} to {4} while {5} is set; the reference is not updated with it.",
+                nameof(ClassFieldsDescriptionDWFieldLink), this._id, idName, oldId, newId, referenceName);
+        }
+
+        #endregion
+
         #region Events
 
         /// <summary>
